The input dialog accepts whatever is in the box when Ok is pressed. A caller that needs a usable name or number finds out only after the window has closed, and must complain elsewhere and ask again. Callers should be able to supply their own check of the text. When it rejects the text, the dialog stays open with the typed text intact and shows the caller's reason next to the box, readable in full even if it wraps. The reason goes away once the text changes. Cancelling is never checked, and existing calls behave as they do today.

The Ok handler makes no decision at the moment. It copies InputTextBox.Text into InputText, sets DialogResult to DialogResult.OK and calls Close. As the comment there says, InputText is the box's own text, so the copy changes nothing. Every press of Ok therefore ends the dialog with a success result, whatever was typed.

That is fine for free text, but a caller that wants a name, a number or a file name has rules of its own. The static Show method gives it nowhere to put them, because its parameters are caption, title, info, label and the ref text. The caller can test the string only after Show has returned, when the window is gone. It then has to report the problem in some other window and call Show again.

The place to ask is inside the Ok handler, before the result is set. If the handler returns without assigning DialogResult and without calling Close, the modal loop keeps running and the user is still looking at the text. Nothing has to be reopened or restored. Cancel does not go through this handler, so a user who cannot satisfy the rule can always leave.

The rule itself belongs to the caller, so I take it as a delegate and do not build in options such as a required flag or a maximum length. A Func from string to string fits well: it receives the text and returns the reason for refusing it, or null when the text is fine. A predicate plus a fixed message would be simpler, but it cannot tell an empty name from one that is already taken. With the reason as the return value, the caller also keeps control of the wording and its language.

I treat an empty reason like null. Refusing without saying why would leave the user with a window that ignores Ok, which is worse than accepting. A check that throws is not caught: the exception comes from the caller's code, and hiding it behind a generic message would only bury a bug. It leaves the click handler like any other exception there.

For showing the reason I consider a message box and reject it. It covers the input, needs an extra click, and is gone by the time the user starts correcting. A label directly under the box stays readable while the user thinks. The box sits at 144, 144 with a height of 21, and the separator panel follows at 184, so there is room for one line of small text at 168 with a height of 13. The label starts hidden, so a dialog without a check looks the same as before.

One line is not always enough, especially with translated text, and a clipped reason defeats the purpose. So I measure the label at its fixed width when a reason arrives, and if it would run into panel1 I move the panel and both buttons down and make the client area taller by the same amount. The amount is RejectionLabel.Bottom plus RejectionMargin minus panel1.Top, taken from the live positions and not from design-time numbers, so it also holds if the form has been scaled.

The window only grows and never shrinks back. The reason disappears on the first keystroke after a refusal, and a window that jumped in size at that moment would be irritating. A second, shorter reason simply has spare room. The summary on InitializeComponent calls the dialog fixed-size, which stops being true, so that comment has to change too, along with the class summary that counts the text fields.

Clearing is driven by the box's TextChanged event. Once the text differs from what was refused, the old reason may no longer apply, and leaving it there would be misleading. I do not run the check on each keystroke. It may be expensive, and it would complain about half-typed input. After a refusal the focus goes back to the box, but I do not select its contents, because a user who mistyped one character should not lose the rest by typing the next one.

Take a caller that wants a non-empty name and a user who presses Ok on an empty box. Under the present lines the handler sets DialogResult.OK, and Show returns OK with text equal to the empty string. With the check in place, GetRejection returns something like "Please enter a name.", the handler returns early, and the dialog stays open with that sentence under the box. When the user types "Depot" the sentence goes away at the first letter. The next Ok is accepted, and Show returns OK with "Depot".

Now suppose the reason wraps to three lines and measures 39 pixels. The label then ends at 207, the margin brings that to 210, and with panel1 at 184 there are 26 pixels missing. The panel, both buttons and the bottom edge all move down by 26. A one-line reason measuring 13 ends at 181, plus 3 is 184, so nothing moves. An extremely long reason could still push the window past the screen, but a reason is meant to be a sentence or two, so I accept that.

The existing five-argument Show has to keep its signature and meaning. The support dialog tests call it with four strings and a ref string and expect DialogResult.OK. I keep it and let it pass null as the check to a second Show that takes the delegate before the ref text. The two differ in the number of arguments, so no existing call becomes ambiguous. With a null check GetRejection returns null, and the handler goes straight on to the same three statements as today.

I also expose the check as a public property called InputCheck, next to InputText. The static method needs a way to set it on the form, and code that builds an InputForm itself and shows it should get the same behaviour. It is asked only on Ok, never when the form opens, so a starting text that would be refused does not greet the user with a complaint.

Tests should pin down four things. A refused text leaves DialogResult at None, the form open and the box's text unchanged, with the reason visible. Changing the text hides the reason, and a following Ok with an acceptable text returns OK with exactly that text. Cancelling after a refusal returns Cancel, never calls the check again and leaves the caller's string alone. Finally, a reason long enough to wrap must end above panel1, with the buttons still inside the client area.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that asks for one line of text below a bold title, an information block and
  * a field label. Show fills the caption, title, info, label and starting text, opens the form with
  * ShowDialog and writes the box's text back through the ref argument only when the result is OK.
- * Ok sets that result and closes the form, Cancel or Escape ends with Cancel, and the button
- * captions are swapped for localized strings when the form is first shown.
+ * Ok first asks the caller's check, if there is one: a rejected text keeps the form open with the
+ * reason below the box, any other text sets that result and closes the form. Cancel or Escape ends
+ * with Cancel without asking the check, and the button captions are swapped for localized strings
+ * when the form is first shown.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace TORBENIX.Support
   {
     /// <summary>
-    /// Input Screen with 4 Textfields of which 3 are ReadOnly
+    /// Input Screen with 5 Textfields of which 4 are ReadOnly. One of the ReadOnly fields tells why
+    /// the typed text was rejected; it stays hidden until that happens.
     /// </summary>
     public class InputForm : Form
       {
@@ -32,6 +35,16 @@
         private System.Windows.Forms.Label InputLabel;
         private System.Windows.Forms.Label TitleLabel;
         private System.Windows.Forms.Label InformationLabel;
+        /// <summary>
+        /// Sits between the text box and panel1 and shows the reason InputCheck gave for
+        /// rejecting the text.
+        /// </summary>
+        private System.Windows.Forms.Label RejectionLabel;
+
+        /// <summary>
+        /// Free pixels kept between the end of the rejection text and panel1
+        /// </summary>
+        private const int RejectionMargin = 3;
         #endregion
 
         /// <summary>
@@ -48,7 +61,9 @@
         #region component designer
 
         /// <summary>
-        /// Lays out the fixed-size dialog. Enter presses Ok through AcceptButton, Escape presses
+        /// Lays out the dialog. The user cannot resize it; it grows by itself only when a
+        /// rejection text needs more than the one line reserved for it below the text box.
+        /// Enter presses Ok through AcceptButton, Escape presses
         /// the Cancel button, whose DialogResult is Cancel, and ControlBox false removes the
         /// title-bar buttons.
         /// </summary>
@@ -62,6 +77,7 @@
             this.InputLabel = new System.Windows.Forms.Label();
             this.TitleLabel = new System.Windows.Forms.Label();
             this.InformationLabel = new System.Windows.Forms.Label();
+            this.RejectionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // OkButton
@@ -99,6 +115,20 @@
             this.InputTextBox.Name = "InputTextBox";
             this.InputTextBox.Size = new System.Drawing.Size(304, 21);
             this.InputTextBox.TabIndex = 8;
+            this.InputTextBox.TextChanged += new System.EventHandler(this.OnInputTextBox_TextChanged);
+            // 
+            // RejectionLabel
+            // 
+            // One line fits between the text box and panel1, which starts at 184. The text comes
+            // from the caller and may quote the input, so an ampersand has to stay visible.
+            // 
+            this.RejectionLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.RejectionLabel.Location = new System.Drawing.Point(144, 168);
+            this.RejectionLabel.Name = "RejectionLabel";
+            this.RejectionLabel.Size = new System.Drawing.Size(304, 13);
+            this.RejectionLabel.TabIndex = 7;
+            this.RejectionLabel.UseMnemonic = false;
+            this.RejectionLabel.Visible = false;
             // 
             // InputLabel
             // 
@@ -137,6 +167,7 @@
             this.Controls.Add(this.TitleLabel);
             this.Controls.Add(this.InputLabel);
             this.Controls.Add(this.InputTextBox);
+            this.Controls.Add(this.RejectionLabel);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OkButton);
@@ -163,6 +194,15 @@
           } // ctor
         private void OnOkButton_Click(object sender, System.EventArgs e)
           {
+            // Without a DialogResult the modal form stays open, so a rejected text is still in
+            // the box and can be corrected.
+            string reason = GetRejection(InputTextBox.Text);
+            if (reason != null)
+              {
+                ShowRejection(reason);
+                return;
+              } // if
+
             // InputText reads and writes InputTextBox.Text, so the value Show copies back is
             // whatever the box holds when Ok is pressed.
             InputText = InputTextBox.Text;
@@ -170,6 +210,69 @@
             Close();
           } // OnOkbutton_Click
 
+        /// <summary>
+        /// The shown reason belongs to the text that was rejected, so it goes away as soon as
+        /// the text changes.
+        /// </summary>
+        private void OnInputTextBox_TextChanged(object sender, System.EventArgs e)
+          {
+            RejectionLabel.Visible = false;
+            RejectionLabel.Text = "";
+          } // OnInputTextBox_TextChanged
+
+        #region Rejection
+
+        /// <summary>
+        /// asks InputCheck about a text
+        /// </summary>
+        /// <param name="input">the text to check</param>
+        /// <returns>the reason for rejecting the text, or null if it is accepted</returns>
+        private string GetRejection(string input)
+          {
+            if (InputCheck == null)
+              return null;
+
+            // An empty reason counts as accepted: the user could not see why Ok does nothing.
+            string reason = InputCheck(input);
+            return string.IsNullOrEmpty(reason) ? null : reason;
+          } // GetRejection
+
+        /// <summary>
+        /// shows the reason below the text box and puts the user back into the box
+        /// </summary>
+        /// <param name="reason">the reason to show</param>
+        private void ShowRejection(string reason)
+          {
+            // The width is fixed, so a long reason wraps and only the height has to follow.
+            System.Drawing.Size available = new System.Drawing.Size(RejectionLabel.Width, 0);
+            RejectionLabel.Text = reason;
+            RejectionLabel.Height = RejectionLabel.GetPreferredSize(available).Height;
+            MakeRoomForRejection();
+            RejectionLabel.Visible = true;
+
+            InputTextBox.Focus();
+          } // ShowRejection
+
+        /// <summary>
+        /// Moves everything below the rejection text down and enlarges the form if the text would
+        /// run into panel1. The form never shrinks again, so it does not jump while the user types.
+        /// </summary>
+        private void MakeRoomForRejection()
+          {
+            int missing = RejectionLabel.Bottom + RejectionMargin - panel1.Top;
+            if (missing <= 0)
+              return;
+
+            SuspendLayout();
+            panel1.Top += missing;
+            OkButton.Top += missing;
+            CancelButton.Top += missing;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missing);
+            ResumeLayout();
+          } // MakeRoomForRejection
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -217,6 +320,17 @@
             get { return InputTextBox.Text; }
             set { InputTextBox.Text = value; }
           } // InputText
+
+        /// <summary>
+        /// gets or sets the check that decides whether Ok may close the form. It receives the
+        /// text of the box and returns the reason for rejecting it, or null or an empty string
+        /// to accept it. Without a check every text is accepted.
+        /// </summary>
+        public Func<string, string> InputCheck
+          {
+            get;
+            set;
+          } // InputCheck
 
         /// <summary>
         /// custom shown method
@@ -244,6 +358,25 @@
         /// <param name="text">the InputText</param>
         /// <returns>DialogResult</returns>
         public static DialogResult Show(string caption, string title, string info, string label, ref string text)
+          {
+            return Show(caption, title, info, label, null, ref text);
+          } // Show
+
+        /// <summary>
+        /// custom show static method that lets the caller reject the text while the form is open
+        /// </summary>
+        /// <param name="caption">the caption of the form</param>
+        /// <param name="title">the title</param>
+        /// <param name="info">the informations</param>
+        /// <param name="label">the inputlabel</param>
+        /// <param name="check">
+        /// gets the text when Ok is pressed and returns the reason for rejecting it, or null to
+        /// accept it; null instead of a check accepts every text
+        /// </param>
+        /// <param name="text">the InputText</param>
+        /// <returns>DialogResult</returns>
+        public static DialogResult Show(string caption, string title, string info, string label,
+                                        Func<string, string> check, ref string text)
           {
             // The using block disposes the dialog and its controls once the result and the text
             // have been taken.
@@ -254,6 +387,7 @@
                 form.Information = info;
                 form.Label = label;
                 form.InputText = text;
+                form.InputCheck = check;
                 DialogResult res = form.ShowDialog();
                 // Only OK copies the edited text back; on Cancel the caller's string keeps its
                 // original value.
